The game tests check the taxi's roof sign only through combined boolean asserts. When one fails, nobody can tell which sign was wrong. The run-over check only demands that the dim sign is off, so a taxi with both signs dark would still pass.

Several behaviours are never pinned down:
- the clean starting scene that the constructor comment promises,
- how many passengers are waiting after a given time,
- that reaching the metro with an empty taxi pays nothing,
- that a full taxi keeps its busy sign,
- the state after the tank-empty reload.

I want these covered with precise, readable checks.

The constructor comment says Begin ends every object and resets time, so every test should start from a fresh scene. No test checks that promise directly. Every test starts by changing state or calling Play, and nothing asserts what a fresh scene looks like before the first Play. If a static field kept a passenger, a walker or some money from an earlier test, the failure would show up in an unrelated later test, and the cause would be hard to find.

The sign checks all have the same shape. One Assert.True combines several conditions, for example !waiting[0] && Lit("taxisign_dim") && !Lit("taxisign"). When that fails, xunit reports only that false was not true. In RunningOver the condition is !victim && !Lit("taxisign_dim") && table.money == 0. It requires the dim sign to be off but says nothing about the bright one. A taxi whose sign is completely dark after a run-over passes today. The tests don't encode the real rule, which is that exactly one of the two signs shows and that the free sign is the bright one.

The first piece I want is a small assertion helper next to Lit. Free(bool) asserts Lit("taxisign") equals the argument and Lit("taxisign_dim") equals its negation, using two Assert.Equal calls. A failure then names the sign that was wrong. Both signs are always checked, so the RunningOver case gets stricter. Take the example of both signs dark after the victim is struck. Under the present line, !victim is true, !Lit("taxisign_dim") is true and money is 0, so the test passes. Under the new lines, Free(true) fails on the first Assert.Equal, because taxisign is not lit. No existing check gets weaker. Each one that used the two signs as a pair becomes the same pair or a stricter one, and the object checks such as !waiting[0] stay as their own Assert.False.

The second helper is a counting sibling of With<T>. With<T> uses Single, which is right where exactly one walker or one blood effect must exist, but it cannot say "none". I add Live<T>(), which counts the live objects in Engine.objects that carry the component. It uses the same predicate as With and LINQ's Count, so it needs no new import. I keep With as it is, because its throwing behaviour is itself a check in PickUpAndDelivery and RunningOver.

With those two helpers in place, the fresh-scene test is short. Straight after construction, with no Play, money is 0, fuel is above 99 (the bound EmptyTank already uses for a fresh ScoreTable), and the taxi shows the free sign. Game.Waiting() is empty, and there are no MoveExit walkers or ParticleAutoDestroy effects. I am inferring that nobody waits at time zero from RunningOver: after Play("3.1") it calls Single on Game.Waiting(), so exactly one passenger exists then. If one had existed at zero, there would probably be two by then.

Next I want a parameterised test for passenger spawning. xunit is already imported, so a Theory with InlineData rows fits. The rows follow from the timings the file already relies on. After "0.1" there should be no passengers. After "3.1" there is one, as RunningOver shows. After "15" there are three, as Building shows. After "6.5" PickUpAndDelivery indexes waiting[1], so there are at least two; with one passenger at 3.1, the spacing is probably around three seconds, which gives exactly two. Each row also checks that every waiter stands at z of -5.1 to three places, the same placement Building asserts after 15 seconds. Building stays as it is, because it also covers the floor heights and the refill after a destroy, which the Theory does not.

PickUpAndDelivery already drives to the metro before any pickup, but asserts nothing there. That is a missed case: delivering with an empty taxi should earn nothing and should not spawn a walker. Right after that first Put(Game.metro) and Play("0.02"), I assert money is 0, the free sign shows, and Live<MoveExit>() is 0. These asserts don't advance time, so pickedWhen, which is read after the pickup, still measures the same interval, and the fare formula stays valid.

The pickup assertion splits into Assert.False(waiting[0]) and Free(false). The full-taxi step currently checks only that waiting[1] still exists. I add Free(false) there as well, so that meeting a second passenger while carrying one cannot flip the sign. After the delivery, the combined check that taxisign is lit and the dim one is not becomes Free(true), which is exactly the same condition.

I leave the tail of PickUpAndDelivery alone: the second visit to waiting[1], then driving past the metro with a four-unit offset. That part asserts only that the money stays at the fare. I cannot be sure from these lines whether the second passenger is actually aboard at that point. Adding a sign check there would be guessing.

In RunningOver, the combined line becomes Assert.False(victim), Free(true) and Assert.Equal(0, table.money), plus two new facts. Game.Waiting() is now empty: the only passenger was the victim, and at 4.6 seconds in total the next spawn is probably still to come. Live<MoveExit>() is 0, because a struck pedestrian should not walk away as a delivered passenger would. The blood check with With<ParticleAutoDestroy>() stays as it is.

In EmptyTank, after the reload, the fresh table should also have zero money, and the taxi should show the free sign. Only fuel is checked today. The comment above that assertion explains the old and new table. I extend it so that it also says the fresh scene starts with an empty purse and a free taxi; otherwise it would no longer describe everything asserted below it. The taxi property reads Game.taxi each time, so Free looks at the reloaded taxi, not a stale transform.

Some edge cases need care. Free must work on whatever taxi is current, and it does, because Lit goes through the taxi property. Live<T> counts Engine.objects the same way With does. Objects destroyed by Object.Destroy probably drop out of that collection the way With already assumes in the walker and blood checks. The Theory rows each get a new test instance, so the constructor's Begin runs before every row and the counts do not build up across rows.

Several things stay as they are: Driving, Refuelling, Righting, Escape and Hud, the existing Put offsets and every fare calculation. What the new and reshaped checks pin down:
- the empty starting scene and the spawn cadence at four times,
- an empty delivery paying nothing,
- the sign staying busy while the taxi is full,
- the sign being exactly free after a delivery, a run-over and a reload,
- no walker appearing when nobody was delivered.

@@ -20,6 +20,40 @@
 	static GameObject With<T>() => Engine.objects.Single(g => g.GetComponent<T>() != null);
 	bool Lit(string sign) => taxi.Find(sign).gameObject.activeSelf;
 	void Put(GameObject g, float dz = 0) => taxi.position = g.transform.position + Vector3.forward * dz;
+	/// <summary>
+	/// Exactly one of the two signs shows: the bright one while the taxi is free, the dim one while
+	/// it carries a passenger. Each sign gets its own assert so a failure names the wrong one.
+	/// </summary>
+	void Free(bool free) {
+		Assert.Equal(free, Lit("taxisign"));
+		Assert.Equal(!free, Lit("taxisign_dim"));
+	}
+	/// <summary>
+	/// Unlike With, this also accepts no live object or several with the component.
+	/// </summary>
+	static int Live<T>() => Engine.objects.Count(g => g.GetComponent<T>() != null);
+
+	[Fact]
+	public void FreshScene() {
+		// Nothing an earlier test left in the static fields may show up before the first Play.
+		Assert.Equal(0, table.money);
+		Assert.True(table.fuel > 99);
+		Free(true);
+		Assert.Empty(Game.Waiting());
+		Assert.Equal(0, Live<MoveExit>());
+		Assert.Equal(0, Live<ParticleAutoDestroy>());
+	}
+
+	[Theory]
+	[InlineData("0.1", 0)]
+	[InlineData("3.1", 1)]
+	[InlineData("6.5", 2)]
+	[InlineData("15", 3)]
+	public void Spawning(string seconds, int count) {
+		Play(seconds);
+		Assert.Equal(count, Game.Waiting().Length);
+		Assert.All(Game.Waiting(), p => Assert.Equal(-5.1f, p.transform.position.z, 3));
+	}
 
 	[Fact]
 	public void Driving() {
@@ -51,19 +85,26 @@
 		var waiting = Game.Waiting();
 		Put(Game.metro);
 		Play("0.02");
+		// Reaching the metro with nobody aboard pays nothing and sends nobody walking.
+		Assert.Equal(0, table.money);
+		Free(true);
+		Assert.Equal(0, Live<MoveExit>());
 		Put(waiting[0]);
 		Play("0.02");
 		var (pickedAt, pickedWhen) = (taxi.position, Time.timeSinceLevelLoad);
-		Assert.True(!waiting[0] && Lit("taxisign_dim") && !Lit("taxisign"));
+		Assert.False(waiting[0]);
+		Free(false);
 		Put(waiting[1]);
 		Play("0.02");
+		// The taxi holds one passenger, so the second keeps waiting and the sign stays dim.
 		Assert.True(waiting[1]);
+		Free(false);
 		Put(Game.metro);
 		Play("0.02");
 		// For example, 6 units covered in 0.5 s gives 150 + 2 * 72 = 294.
 		var fare = 150 + 2 * (int)(Mathf.Pow(Vector3.Distance(pickedAt, taxi.position), 2) / (Time.timeSinceLevelLoad - pickedWhen));
 		Assert.Equal(fare, table.money);
-		Assert.True(Lit("taxisign") && !Lit("taxisign_dim"));
+		Free(true);
 		var walker = With<MoveExit>();
 		Play("1");
 		Assert.NotEqual(taxi.position, walker.transform.position);
@@ -82,7 +123,12 @@
 		var victim = Game.Waiting().Single();
 		Put(victim, 2.5f);
 		Play("1.5 600 270");
-		Assert.True(!victim && !Lit("taxisign_dim") && table.money == 0);
+		Assert.False(victim);
+		// Nobody boarded, so the taxi shows the free sign, earns nothing and nobody walks away.
+		Free(true);
+		Assert.Equal(0, table.money);
+		Assert.Empty(Game.Waiting());
+		Assert.Equal(0, Live<MoveExit>());
 		var blood = With<ParticleAutoDestroy>();
 		Play("1.1");
 		Assert.False(blood);
@@ -118,8 +164,10 @@
 		Assert.True(old && old.fuel == 0);
 		Play("0.1");
 		// The old table lives until the reload; afterwards its bool conversion is false and table
-		// holds a fresh ScoreTable.
+		// holds a fresh ScoreTable with no money, and the taxi is free again.
 		Assert.True(!old && table.fuel > 99);
+		Assert.Equal(0, table.money);
+		Free(true);
 	}
 
 	[Fact]
